The article list control states the same things several times. Its tag ID is written out twice, the skin choice repeats one assignment in two branches, and the two repeat settings carry long accessors that only store a value. The step that makes sure the skin's list exists is copied by hand, and reading DataSource lacks it, so a read before the skin is loaded fails with a null reference while an assignment works.

Please tidy this so each rule is stated once, and let reading DataSource work as early as assigning it. Defaults, skin selection, binding and all public names must stay unchanged.

The control wraps a DataList that comes from a skin, and most of its code is plumbing around that list. None of the plumbing is complicated, but several rules are spelled out more than once. In one case the repetition has already gone wrong: a step that every access to the list needs is present in two members and absent from a third.

That step is EnsureChildControls. The DataSource setter calls it before touching dtlistArticles, and DataBind calls it before checking the source. The DataSource getter goes straight to the field. The field has no initial value, so on a control whose children do not exist yet the getter dereferences null. Nothing in the property tells a caller that assigning is safe at that point and reading is not.

Take a freshly constructed control. Today, reading DataSource first throws a NullReferenceException, whereas assigning an article table first builds the children and then stores the table. With the new lines the read builds the children too and returns whatever the list holds, which is null unless the skin itself supplies a source. If the table is assigned first, the getter returns that same table before and after, because ensuring children that already exist does nothing.

I could simply add the missing call to the getter, and that would cure the symptom. It would also leave three copies of a rule that has already been forgotten once. A private property, ArticleList, that ensures the children and hands back the DataList puts the rule in one place, and the public members then have no reason to use the raw field. The field keeps a short comment pointing there, so the next person to add a member finds the right route.

DataBind becomes shorter as a result. It can ask its own DataSource whether anything was assigned, and that question already guarantees the list exists. The condition is still a null test: with no source nothing is bound, and with an empty but non-null source the list is still bound. It also still binds the DataList itself rather than calling base.DataBind, so the existing comment on that point remains correct.

Reading early does have a consequence. The repeat settings are copied onto the list when the children are attached, so a caller who reads DataSource and only then sets RepeatColumns to 3 probably finds the list still using the earlier value. Assigning DataSource early has exactly that effect today, so the getter joins an existing rule rather than inventing one. I put a comment on the two settings, since that is where someone would look when a column count appears to be ignored.

The accessors of RepeatDirection and RepeatColumns do nothing but return and store a private field. Automatic properties say the same with no fields to keep in step. I considered forwarding them directly to the DataList instead, which would remove the copying altogether, but then setting a column count would force the skin to load at that moment, possibly before the skin has been chosen. Holding the values until attachment is the right behaviour, so only the ceremony goes.

The defaults need care here. RepeatColumns must start at 1, and an automatic property starts at 0, so the constructor keeps assigning 1, now through the property. RepeatDirection relies on the enum's default today, which is Horizontal, and an automatic property starts at the same value. The constructor comment describing both therefore stays true. Automatic properties need a C# 3 or later compiler; that is very probably what the project builds with, but it is worth confirming.

The tag ID is a public constant, and the constructor repeats its text as a literal when it sets base.ID. The two are equal now, but changing one alone would leave a control whose real ID disagrees with its advertised one. The articles page looks the control up by exactly that string, so the value itself must not move. Assigning TagID to base.ID gives the same ID and removes the chance of drift. I keep the assignment on base, as it is now.

In OnInit both branches assign ExternalSkinFileName, and only the value differs. A null-coalescing expression states that directly. With SkinName null, both forms choose Tags/Common_ArticleCenter/Skin-Common_ArticleCenter_Article.ascx. With SkinName set to an empty string, the present comparison with null takes the else branch and passes the empty string on, and the new expression does the same. I deliberately avoid string.IsNullOrEmpty, because it would send that second case to the default skin. The assignment still comes before base.OnInit.

For callers, the public surface keeps its names and types, and both repeat settings remain readable and writable. The articles page finds the control, assigns DataSource from a category query and calls DataBind; that sequence goes through the same steps in the same order as before. The only difference anyone can notice is that an early read of DataSource no longer fails on the missing list. A skin without a dtlistArticles control is still a broken skin, and I add no handling for it.

A test should pin the early read first: on a new control with a usable skin, reading DataSource returns null instead of throwing, and a later assignment is returned unchanged. Next to that I would check that a new control reports TagID as its ID, one column and Horizontal, that a null SkinName gives the default path while an empty one is passed through, and that DataBind without a source binds nothing. Setting RepeatColumns to 3 before the first access and finding 3 on the list would cover the copying.

@@ -17,17 +17,16 @@
 	public class Common_ArticleCenter_Article : Lanvoza.Web.Controls.TemplatedWebControl
 	{
 		public const string TagID = "list_Common_ArticleCenter_Article";
+		// Captured by AttachChildControls; other members reach it through ArticleList.
 		private DataList dtlistArticles;
-		private int repeatColumns;
-        private RepeatDirection repeatDirection;
 
 
 		public Common_ArticleCenter_Article()
 		{
 			// One column by default; RepeatDirection starts at default(RepeatDirection), which is
 			// Horizontal.
-			this.repeatColumns = 1;
-			base.ID = "list_Common_ArticleCenter_Article";
+			this.RepeatColumns = 1;
+			base.ID = TagID;
 		}
 
         public override string ID
@@ -40,14 +39,8 @@
 		{
 			// Without SkinName the default skin under Tags/Common_ArticleCenter is used; otherwise
 			// SkinName is the skin path.
-			if (this.SkinName == null)
-			{
-				this.ExternalSkinFileName = "Tags/Common_ArticleCenter/Skin-Common_ArticleCenter_Article.ascx";
-			}
-			else
-			{
-				this.ExternalSkinFileName = this.SkinName;
-			}
+			this.ExternalSkinFileName = this.SkinName
+				?? "Tags/Common_ArticleCenter/Skin-Common_ArticleCenter_Article.ascx";
 			base.OnInit(e);
 		}
 
@@ -60,53 +53,43 @@
 			this.dtlistArticles.RepeatColumns = this.RepeatColumns;
 		}
         
+        // The skin's DataList, with the child controls created first if they do not exist yet.
+        private DataList ArticleList
+        {
+            get
+            {
+                this.EnsureChildControls();
+                return this.dtlistArticles;
+            }
+        }
+
         [Browsable(false)]
         public object DataSource
         {
             get
             {
-                return this.dtlistArticles.DataSource;
+                return this.ArticleList.DataSource;
             }
             set
             {
-                this.EnsureChildControls();
-                this.dtlistArticles.DataSource = value;
+                this.ArticleList.DataSource = value;
             }
         }
         public override void DataBind()
         {
-            this.EnsureChildControls();
             // Binds only when a source was assigned; the DataList itself is bound, not
             // base.DataBind.
-            if (this.dtlistArticles.DataSource != null)
+            if (this.DataSource != null)
             {
-                this.dtlistArticles.DataBind();
+                this.ArticleList.DataBind();
             }
         }
 
-        public RepeatDirection RepeatDirection
-        {
-            get
-            {
-                return this.repeatDirection;
-            }
-            set
-            {
-                this.repeatDirection = value;
-            }
-        }
+        // Both settings are copied onto the DataList when child controls are attached, so set them
+        // before DataSource is first read or assigned.
+        public RepeatDirection RepeatDirection { get; set; }
 
-        public int RepeatColumns
-        {
-            get
-            {
-                return this.repeatColumns;
-            }
-            set
-            {
-                this.repeatColumns = value;
-            }
-        }
+        public int RepeatColumns { get; set; }
 
 
 	}
